The trigger context menu only lets a user add a trigger, and saving always writes the triggers to the mission's own file. There is no way to put a copy of the current trigger set somewhere else, for a backup or for reuse in another mission. Users want to export all triggers to a file they choose from that menu. A failed export must be reported, and exporting must not count as saving the mission.

The context menu built here holds a single item, "Add Trigger", wired to OnNewTrigger with the Ins shortcut, and then the menu is returned. The only output path in the lines I am working with is Save, which calls Write with the document's FileName. So the text of the triggers can be produced for any path, since Write takes the path as its argument, but nothing offers that choice to the user. Copying the triggers elsewhere today means saving the mission first and then copying the file by hand, which is awkward when the current state is an experiment that should not be saved yet.

I add a second menu item, "Export Triggers...", whose handler asks for a path and passes it to the same Write. Giving Save a path parameter is the other obvious route, but Save also deals with the diagram, and an export should not drag that along or look like a real save. Going through Write directly keeps the exported file in the same format as the mission's trigger file, with no second serializer to maintain. The handler leaves Modified alone, so a mission with unsaved trigger changes is still flagged after the export.

Write hands back a bool, as the assignment in Save shows, so the handler checks it and shows a message box naming the path when it is false. Cancelling the dialog returns before anything is written. The save dialog asks before overwriting an existing file by default, which I keep. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory and a relative path used elsewhere would then resolve differently. The suggested name is trigger_copy.ini rather than the mission's own file name, so accepting the default does not aim at the live file. A user can still pick the live file deliberately; the triggers are then written there and Modified simply stays set, which errs on the safe side.

With no triggers there is nothing to export, so the item is enabled only when the count is above zero. For a document holding just init, the menu has one item today; afterwards it has two, with the export enabled. For a document with no triggers it also has two, with the export greyed out. "Add Trigger" stays first and keeps its shortcut. The diagram control merges this menu into its own, so the new item should turn up there without any change on that side.

A test should pin down the menu: two items, in that order, Ins still on the first, and the second one's enabled state for zero and one trigger. The dialog itself is better checked by hand, including a cancel and a path that cannot be written. One thing still to check is whether text being typed in an open trigger editor reaches the document before the export; if it does not, the export probably lags behind in the same way Save does.

@@ -86,6 +86,11 @@
 			item.Shortcut = Shortcut.Ins;
 			menu.MenuItems.Add(item);
 
+			MenuItem exportItem = new MenuItem("Export Triggers...");
+			exportItem.Click += OnExportTriggers;
+			exportItem.Enabled = _triggers.Count > 0;
+			menu.MenuItems.Add(exportItem);
+
 			return menu;
 		}
 		public void OnNewTrigger(object sender, EventArgs e)
@@ -258,6 +263,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks for a file and writes all triggers to it. This is not a save of the mission:
+		/// the diagram is not written and Modified keeps its value.
+		/// </summary>
+		public void OnExportTriggers(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Export Triggers";
+				dialog.Filter = "Trigger files (*.ini)|*.ini|All files (*.*)|*.*";
+				dialog.DefaultExt = "ini";
+				// Differs from the mission's own file name, so the default does not aim at it.
+				dialog.FileName = "trigger_copy.ini";
+				// Keeps the dialog from changing the current directory of the process.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog() != DialogResult.OK) return;
+
+				if (!Write(dialog.FileName))
+				{
+					MessageBox.Show(
+						"Could not export triggers to " + dialog.FileName,
+						"Export Triggers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		public void Save()
 		{
 			bool written = Write(FileName);
